Players cannot choose how loud the music is. The sound manager offers only mute on or off, and the chest opening sound always brings the music back to a hard-coded 0.75 afterwards. Any other level is therefore lost the first time a chest opens. Players should be able to set the music volume from 0 to 1. That level should be kept across sessions the same way the mute setting is. The chest sound should turn the music down relative to that level and then return to it, not jump to 0.75. Until a player chooses a level, nothing should sound different from today.

Today the music level is touched in only two places, and both use fixed numbers. PlayChestOpeningSound sets mainMusicSrc.volume to 0.3f. WaitSecondsThenIncreaseVolumeAgain then waits two real-time seconds and sets it to 0.75f. Its own comment says it uses a fixed 0.75 rather than the level the music had before. Nothing lets a caller choose a volume at all. Even if something outside set mainMusicSrc.volume directly, the first chest sound would overwrite it with 0.75 two seconds later. The only persisted audio setting is the mute flag, stored as "soundState".

What I want is a music volume the player owns. It should be clamped to 0..1, kept in memory as the level the music returns to, and written to PlayerPrefs next to the mute flag. The chest ducking should be expressed relative to that level. I keep the value in a private float, musicVolume, initialised to 0.75f. That is the number the coroutine restores today, so the default path stays as it is. The public surface is a SetMusicVolume(float) that clamps and applies the value, and a GetMusicVolume() so a settings screen can show the current position.

For the duck I need a ratio rather than an absolute value. The existing pair is 0.3 during the chest sound and 0.75 after it, which is a ratio of 0.4. I make that a constant, ChestDuckFactor = 0.4f, and duck to musicVolume * ChestDuckFactor. Take a player who never touches the setting. The chest sound drops the music to 0.75 * 0.4, which is 0.3, and two seconds later it goes back to 0.75. That is exactly the pair of values used now. Take a player who sets 0.5 instead. The chest drops the music to 0.2 and it returns to 0.5, where today it would climb to 0.75. A player who sets 0 keeps silence through the chest sound, where today the music would come back at 0.75.

I considered two other approaches. One is to remember whatever volume the source had just before ducking and restore that. It still gives the player no way to choose a level and no persistence. It also breaks when two chest sounds overlap: the second call would record the already-ducked 0.3 as the level to restore. The other is to let callers write mainMusicSrc.volume themselves. That field is a private serialized source, and any direct write would still be clobbered by the coroutine. An explicit stored level avoids both problems.

There is an interaction between ducking and setting the volume. If the player moves a volume slider during the two seconds the music is held down, setting the full level at once would cut the duck short. So I track an isMusicDucked flag. PlayChestOpeningSound sets it to true, and the coroutine clears it just before restoring. While the flag is true, SetMusicVolume applies musicVolume * ChestDuckFactor. When the coroutine fires, it raises the music to the newly chosen level, because it reads musicVolume at that moment rather than a value captured earlier.

Overlapping chest sounds keep their current behaviour. The comment on the coroutine already says that when the sound plays twice within two seconds, the first coroutine restores the volume two seconds after the first call. I leave that alone, because changing it is not part of this request. The first coroutine now clears isMusicDucked at the same moment it restores the level. So the flag always matches what the source is actually doing, and a volume change after that first restore correctly goes straight to full level. The overlap comment stays true. The comment about the fixed 0.75 does not, so I rewrite it to say the coroutine returns to the chosen level, which is 0.75 until one is chosen.

Loading the level needs care. Suppose I always applied a stored or default volume to the source on start. A game whose music source has a different level set in the inspector would suddenly start at 0.75, and that is a change nobody asked for. So I add an Awake that touches the source only when PlayerPrefs.HasKey("musicVolume") is true. In that case it reads the value, clamps it in case stored data is out of range, and applies it. Without a saved key, the inspector level stays at startup, as it does now.

The same concern applies to saving. If every pause or quit wrote musicVolume unconditionally, the key would exist after the first backgrounding with 0.75 in it. The next launch would then force 0.75 onto the source. That is the same unrequested change, just one session later. I therefore add hasChosenMusicVolume. It is true when Awake found a saved key or when SetMusicVolume has been called, and the volume is written only while it is true.

Saving is currently spelled out three times with identical bodies: SaveSoundState, OnApplicationPause when paused is true, and OnApplicationQuit. All three now have to write the volume as well, and writing the new key in three copies is exactly how they would drift apart. So I move the body into one private WriteSoundState. It sets "soundState" to 1 or 0 exactly as before, sets "musicVolume" when a level was chosen, and calls PlayerPrefs.Save. SaveSoundState calls it. OnApplicationPause still calls it only when paused is true, so resuming still writes nothing. OnApplicationQuit calls it unconditionally. The mute key, its values and its meaning stay the same, so anything that reads "soundState" elsewhere keeps working.

SetMusicVolume does not save immediately. That matches how the mute flag works: Mute only changes state, and persistence happens through SaveSoundState or the pause and quit handlers. A settings screen that wants the value on disk at once can call SaveSoundState, which now covers both settings. Because the comment above SaveSoundState says it writes "the same 1 or 0 value" as the handlers, I reword it to say it writes the same values.

Muting is independent of the new level. Mute still sets the mute flag on both sources and never touches volume. Unmuting therefore brings the music back at whatever level the player chose. GameController's calls to PlayMainMusicFast, PlayMainMusicSuperFast, PlayMainMusicNormal and PlayExplosionSound touch only pitch and one-shots, so they behave exactly as before. No existing public member changes its signature.

The file header describes what is persisted, so it needs to mention the new key. I extend the sentence about PlayerPrefs to say that the chosen music volume is stored under "musicVolume" as a value from 0 to 1 and applied again on start.

Edge cases. Values outside 0..1 are clamped, so SetMusicVolume(1.5f) stores 1 and SetMusicVolume(-1f) stores 0. A corrupted saved value is clamped the same way when loaded. Calling SetMusicVolume before any chest sound simply sets the source level. Calling it during a duck keeps the duck and moves its target. The duck ratio applies to a volume of 0 as well and stays 0.

A test should pin down several things. With no saved key, Awake must leave the source volume untouched, a chest sound must give 0.3 and then 0.75, and a pause must not create the "musicVolume" key. After SetMusicVolume(0.5f), a chest sound must give 0.2 and, two real-time seconds later, 0.5. A pause must then store 0.5 under "musicVolume" alongside the unchanged "soundState". A SetMusicVolume call made while the music is ducked must leave the source at the ducked fraction of the new level until the coroutine restores it. A fresh instance with a saved 0.5 must start the source at 0.5.

@@ -3,7 +3,9 @@
  * sound effects. Each effect method first sets the effects pitch and then plays its clip as a
  * one-shot at a fixed volume. Music speed is changed by setting the music pitch to 1.0, 1.2 or
  * 1.6. The mute setting is written to PlayerPrefs under "soundState" as 1 for muted and 0 for not
- * muted, either on request, when the app is paused, or when it quits.
+ * muted, either on request, when the app is paused, or when it quits. A music volume chosen by the
+ * player is written alongside it under "musicVolume" as a value from 0 to 1 and applied again on
+ * start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +37,52 @@
     [SerializeField] private AudioClip angelSound;
     [SerializeField] private AudioClip angelSoundShorty;
 
+    // Level the music plays at and returns to after being turned down for the chest sound. Starts
+    // at 0.75, the value used before players could choose one, until a saved or chosen value
+    // replaces it.
+    private float musicVolume = 0.75f;
+
+    // True once the player has chosen a volume, either now or in an earlier session; only then is
+    // the volume saved, so the inspector level stays in place until a choice is made.
+    private bool hasChosenMusicVolume;
+
+    // Share of the music volume kept while the chest sound plays; 0.4 of 0.75 gives the 0.3 used
+    // before.
+    private const float ChestDuckFactor = 0.4f;
+
+    private bool isMusicDucked;
+
+    void Awake() {
+        if (PlayerPrefs.HasKey("musicVolume")) {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume"));
+            hasChosenMusicVolume = true;
+            mainMusicSrc.volume = musicVolume;
+        }
+    }
+
     public void Mute(bool muteSound) {
         isMuted = muteSound;
         mainMusicSrc.mute = isMuted;
         sfxSrc.mute = isMuted;
     }
 
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        hasChosenMusicVolume = true;
+        // While the chest sound holds the music down, keep it down relative to the new level; the
+        // coroutine raises it to the new level afterwards.
+        if (isMusicDucked) {
+            mainMusicSrc.volume = musicVolume * ChestDuckFactor;
+        }
+        else {
+            mainMusicSrc.volume = musicVolume;
+        }
+    }
+
+    public float GetMusicVolume() {
+        return musicVolume;
+    }
+
     public void PlayOutWoosh() {
         // Pitch belongs to the shared effects source and stays set, so each method sets it again;
         // without this, the 2.0 from PlayZombieExplosionSound would carry over to the next effect.
@@ -93,9 +135,10 @@
         sfxSrc.pitch = 1.0f;
         sfxSrc.PlayOneShot(chestOpenSound, 1.0f);
 
-        // Turns the music down while the chest sound plays, and the coroutine below turns it back
-        // up.
-        mainMusicSrc.volume = 0.3f;
+        // Turns the music down to a share of the chosen volume while the chest sound plays, and
+        // the coroutine below turns it back up.
+        mainMusicSrc.volume = musicVolume * ChestDuckFactor;
+        isMusicDucked = true;
         StartCoroutine(WaitSecondsThenIncreaseVolumeAgain());
     }
 
@@ -104,8 +147,9 @@
         // plays twice within 2 seconds, the first coroutine restores the volume 2 seconds after
         // the first call.
         yield return new WaitForSecondsRealtime(2f);
-        // Sets a fixed 0.75 rather than the volume the music had before it was turned down.
-        mainMusicSrc.volume = 0.75f;
+        // Returns to the volume the player chose, which is 0.75 until one has been chosen.
+        isMusicDucked = false;
+        mainMusicSrc.volume = musicVolume;
     }
 
     public void ActualChestOpenSound() {
@@ -166,13 +210,20 @@
     }
 
     public void SaveSoundState() {
-        // Writes the same 1 or 0 value as the pause and quit handlers, and Save stores it to disk
+        // Writes the same values as the pause and quit handlers, and Save stores them to disk
         // right away.
+        WriteSoundState();
+    }
+
+    private void WriteSoundState() {
         if (isMuted) {
             PlayerPrefs.SetInt("soundState", 1);
         }
         else {
             PlayerPrefs.SetInt("soundState", 0);
+        }
+        if (hasChosenMusicVolume) {
+            PlayerPrefs.SetFloat("musicVolume", musicVolume);
         }
         PlayerPrefs.Save();
     }
@@ -181,30 +232,11 @@
         // Saves only when the app goes into the background; resuming writes nothing.
         if (paused)
         {
-            if (isMuted)
-            {
-                PlayerPrefs.SetInt("soundState", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("soundState", 0);
-            }
-
-            PlayerPrefs.Save();
-
+            WriteSoundState();
         }
     }
     
     void OnApplicationQuit() {
-        if (isMuted)
-        {
-            PlayerPrefs.SetInt("soundState", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("soundState", 0);
-        }
-
-        PlayerPrefs.Save();
+        WriteSoundState();
     }
 }
